The parts of one cutter's classification can contradict each other. For a cutter sized by its connector, opening shape and connector profile come from the analysis connector, but the duct category comes from the hangers manager, so a cutter can be circular and a rectangular duct at once. Separately, an element that passes the supported-element check but is in none of the supported category lists is reported as CategoryNotFound, even when a later check would recognise it.

Shape, duct category and profile should rest on the same reading, and unlisted elements should still get the later checks. Other results should stay as they are.

The classifier gives four answers about one cutter: opening shape, category, connector profile and cutting type. The header comment says that DefinePairCategory asks the helpers for them in turn and combines them into one CategoryAndShape. Whoever reads that object will assume that the four describe the same thing. Under the present lines two of the helpers can break that assumption, each in its own way.

The first break is in the duct category. GetShapeByConnectors distinguishes two kinds of cutter: if SizeIsDefinedByConnector holds, it takes the profile of the connector from SolidExtractor.GetAnalysisConnector, and otherwise it asks HangersManager.GetShape. DefineShapeByBiggestConnector also goes to GetAnalysisConnector. DefineDuctInternalElementCategory makes no such distinction and calls HangersManager.GetShape for every duct and duct fitting. For a connector-sized fitting, the category therefore rests on a different source than the shape and the profile.

Take a transition piece that is sized by its connector, where the analysis connector is Round and the hangers manager reports Rectangular. Today the opening shape is Circular, the profile is Round and the category is DuctRectangular. That result describes no real opening. With a shared reading the profile is Round, the shape is Circular and the category is Duct.

A second input shows the opposite corner. Suppose no analysis connector is found and the hangers manager says Round. Today the shape is Rectangular and the profile is Invalid, yet the category is Duct. Once the category uses the shared reading it sees Invalid, falls back to the opening shape as its summary describes, and gives DuctRectangular. I accept that change: Rectangular is already what the shape helper chooses without a connector, and a category that follows it is better than one that contradicts it.

I can't tell from these lines how often the hangers manager and the analysis connector really disagree. They probably agree on plain fittings and part ways on transitions and multi-connector pieces, since those have more than one profile to choose from. Nothing in the code makes them agree, though, and that is reason enough to stop asking two sources the same question.

The way out is to let GetShapeByConnectors be the only place that decides where a profile comes from. It already holds the right rule, so the duct helper and DefineShapeByBiggestConnector can both ask it. Its parameter has to widen from ICutter to IBimElement, because both of those helpers work with the wider type. GetAnalysisConnector already receives an IBimElement in DefineShapeByBiggestConnector, so the widened call is nothing new for it.

The other option is to make everything follow the hangers manager. I decide against it because it would alter the opening shape and the reported profile of connector-sized cutters, and those drive the geometry of the opening. Moving only the duct category touches the one answer that is out of step. Cutters that are not sized by a connector still get their profile from HangersManager.GetShape, so their duct category rests on the same value as now.

I also keep the profile per UID in a dictionary beside the two existing ones. The aim is agreement: the shape, category and profile helpers run one after another, and a stored reading means they can't receive different answers for one cutter. It follows the ContainsKey pattern and lifetime that the class documents for its other results. ResetCache must then replace this dictionary as well, or a changed element would get a fresh shape built on a stale profile. An Invalid profile is stored like any other value, since it is a legitimate answer.

DefineShapeByBiggestConnector shrinks to a single comparison. Round gives Circular and everything else gives Rectangular. A missing connector arrives as Invalid and so still ends as Rectangular, and Oval stays Rectangular too. The null check on the connector moves into the small helper that turns an analysis connector into a profile, so there is only one place that says what a missing connector means.

The second break is in DefineCuttingElementType. Its first condition, IsSupportedCuttingElementPossibleIfcImport, opens a branch that looks the category up in three lists: fittings, structural and MEP curves. If none of them holds it, the result stays CategoryNotFound, and because everything after is an else branch, no later check runs. The summary states this openly, so it is known behaviour, but it means that passing a support check can leave an element worse off than failing it.

Consider an element that passes that first condition, has a category in none of the three lists, and satisfies IsFittingCo. Today it gets CategoryNotFound. Had it failed the first condition, it would have got FittingCO. With the new lines the list lookup returns CategoryNotFound, the method does not stop there, and the element reaches IsFittingCo and gets FittingCO. An element found in a list returns at once with the same type as before, and one that fails the first condition goes straight to the later checks as it does now.

I move the list lookup into its own helper rather than repeating the later checks inside the branch. The lists keep their order, so a category present in two of them still resolves to the earlier one. The helper reads the category id once, inside the caller's try block, so an element whose category is missing still ends up as CategoryNotFound through the catch. The method is public, and the controller exposes this classifier through its CatAndShapeClassifier property, so code elsewhere may call it directly. Any such caller that treats CategoryNotFound as a reason to skip an element will now see a real type for some of them, which is what the task asks for but still has to be checked.

The controller also builds the classifier with its document container and itself, and neither the constructor nor any public signature needs to change. The comments do: the header speaks of two dictionaries, the duct summary should say which profile it follows, the type summary describes the very dead end that goes away, and the ResetCache summary should mention profiles.

Tests should pin the agreement rather than the individual calls. A connector-sized duct fitting with a Round analysis connector must give Circular, Duct and Round together whatever the hangers manager says, and one without an analysis connector must give Rectangular, DuctRectangular and Invalid. For the type, one case should cover an unlisted element that a later check recognises, one a listed element that keeps its list type, and one an element nothing recognises, which must remain CategoryNotFound. A last case should change a connector's profile between calls and confirm that all three answers move only after ResetCache.

@@ -2,8 +2,10 @@
  * Classifies the cutter of an interference result by category, cutting type, opening shape and
  * connector profile shape, and combines them into one CategoryAndShape. DefinePairCategory calls
  * the shape, category, profile and type helpers in turn. The category helper calls back into the
- * shape helper for the fabrication ductwork, duct and ductwork accessory cases. Results are kept
- * in two dictionaries keyed by UID, and they persist until ResetCache replaces them.
+ * shape helper for the fabrication ductwork, duct and ductwork accessory cases. For cutters sized
+ * by a connector, the opening shape, the duct category and the profile all rest on one profile
+ * reading. Results are kept in three dictionaries keyed by UID, and they persist until ResetCache
+ * replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 		private Dictionary<string, CategoryAndShape> _cache = new();
 		private Dictionary<string, OpeningShape> _shapesCache = new();
 
+		/// <summary>
+		/// One profile reading per element UID. The shape, category and profile helpers share it, so
+		/// their answers for one cutter cannot come from different connectors.
+		/// </summary>
+		private Dictionary<string, ConnectorProfileType> _profilesCache = new();
+
 		public CategoryAndShapeClassifier( DocumentContainer docH, MasterElementParsingController masterElementParser )
 		{
 			_docH = docH;
@@ -70,18 +78,32 @@
 			return result;
 		}
 
-		private ConnectorProfileType GetShapeByConnectors( ICutter itemCutter )
-		{
-			// Connector-sized elements take the profile of the connector returned by the solid
-			// extractor, or Invalid when none is found. All other elements use the hangers
-			// manager's shape.
-			if ( itemCutter.E.SizeIsDefinedByConnector() )
-			{
-				var c = _masterElementParser.SolidExtractor.GetAnalysisConnector( itemCutter );
-				return c?.Shape ?? ConnectorProfileType.Invalid;
-			}
-
-			return HangersManager.GetShape(itemCutter.E);
+		/// <summary>
+		/// The only place that decides where a profile comes from. Connector-sized elements take the
+		/// profile of their analysis connector, all other elements use the hangers manager's shape.
+		/// Computed once per UID, then read from the profile cache.
+		/// </summary>
+		private ConnectorProfileType GetShapeByConnectors( IBimElement item )
+		{
+			if ( _profilesCache.ContainsKey( item.UID ) )
+				return _profilesCache[ item.UID ];
+
+			var profile = item.E.SizeIsDefinedByConnector()
+				? GetAnalysisConnectorProfile( item )
+				: HangersManager.GetShape( item.E );
+
+			_profilesCache[ item.UID ] = profile;
+
+			return profile;
+		}
+
+		/// <summary>
+		/// Profile of the connector returned by the solid extractor, or Invalid when none is found.
+		/// </summary>
+		private ConnectorProfileType GetAnalysisConnectorProfile( IBimElement item )
+		{
+			var connector = _masterElementParser.SolidExtractor.GetAnalysisConnector( item );
+			return connector?.Shape ?? ConnectorProfileType.Invalid;
 		}
 
 		/// <summary>
@@ -147,6 +169,7 @@
 		}
 
 		/// <summary>
+		/// Follows the same profile that is reported for the cutter, so the category agrees with it.
 		/// Round gives Duct, Oval gives DuctOval, and Rectangular or any other valid profile gives
 		/// DuctRectangular. An Invalid profile or an exception falls back to the opening shape:
 		/// Rectangular gives DuctRectangular and anything else gives Duct.
@@ -155,7 +178,7 @@
 		{
 			try
 			{
-				var shp = HangersManager.GetShape(item.E);
+				var shp = GetShapeByConnectors( item );
 				if ( shp != ConnectorProfileType.Invalid )
 				{
 					switch ( shp )
@@ -211,17 +234,9 @@
 		/// </summary>
 		private OpeningShape DefineShapeByBiggestConnector( IBimElement item )
 		{
-			var biggestConnector = _masterElementParser.SolidExtractor.GetAnalysisConnector( item );
-			if ( biggestConnector != null )
-			{
-				var result = biggestConnector.Shape;
-				if ( result == ConnectorProfileType.Round )
-					return OpeningShape.Circular;
-				else
-					return OpeningShape.Rectangular;
-			}
-
-			return OpeningShape.Rectangular;
+			return GetShapeByConnectors( item ) == ConnectorProfileType.Round
+				? OpeningShape.Circular
+				: OpeningShape.Rectangular;
 		}
 
 		/// <summary>
@@ -237,9 +252,30 @@
 		}
 
 		/// <summary>
+		/// Looks the element's category up in the fittings, structural and MEP curve lists, in that
+		/// order. CategoryNotFound means that none of the three lists holds it.
+		/// </summary>
+		private CuttingElementType DefineTypeBySupportedLists( IBimElement ce )
+		{
+			var categoryId = ce.E.Category.Id.IntOrLong();
+
+			if ( SupportedCategoriesUtils.SupportedFittingsCuttingCategories.Any( x => x == categoryId ) )
+				return CuttingElementType.SupportedFittingsCutting;
+
+			if ( SupportedCategoriesUtils.SupportedStructuralCuttingCategories.Any( x => x == categoryId ) )
+				return CuttingElementType.SupportedStructuralCutting;
+
+			if ( SupportedCategoriesUtils.SupportedMepCurvesCuttingCategories.Any( x => x == categoryId ) )
+				return CuttingElementType.SupportedMepCurvesCutting;
+
+			return CuttingElementType.CategoryNotFound;
+		}
+
+		/// <summary>
 		/// Null input, or input with no element, gives CategoryNotFound. The checks are ordered and
-		/// exclusive: an element that passes the first check but whose category is in none of the
-		/// three supported lists stays CategoryNotFound and is not tried against the later checks.
+		/// the first match decides. An element that passes the first check but whose category is in
+		/// none of the three supported lists is still tried against the later checks, and stays
+		/// CategoryNotFound only when none of them matches.
 		/// On an exception the error is logged and res is returned as set so far.
 		/// </summary>
 		public CuttingElementType DefineCuttingElementType( IBimElement ce )
@@ -251,21 +287,13 @@
 			try
 			{
 				if ( ce.E.IsSupportedCuttingElementPossibleIfcImport() )
-				{
-					if ( SupportedCategoriesUtils.SupportedFittingsCuttingCategories.Any( x => x == ce.E.Category.Id.IntOrLong() ) )
-					{
-						res = CuttingElementType.SupportedFittingsCutting;
-					}
-					else if ( SupportedCategoriesUtils.SupportedStructuralCuttingCategories.Any( x => x == ce.E.Category.Id.IntOrLong() ) )
-					{
-						res = CuttingElementType.SupportedStructuralCutting;
-					}
-					else if ( SupportedCategoriesUtils.SupportedMepCurvesCuttingCategories.Any( x => x == ce.E.Category.Id.IntOrLong() ) )
-					{
-						res = CuttingElementType.SupportedMepCurvesCutting;
-					}
-				}
-				else if ( ce.E.IsFittingCo() )
+					res = DefineTypeBySupportedLists( ce );
+
+				// Passing the check above is no answer by itself, only a list match is.
+				if ( res != CuttingElementType.CategoryNotFound )
+					return res;
+
+				if ( ce.E.IsFittingCo() )
 				{
 					res = CuttingElementType.FittingCO;
 				}
@@ -307,13 +335,14 @@
 		}
 
 		/// <summary>
-		/// Swaps in new empty dictionaries, so every category and shape is recomputed on the next
-		/// call.
+		/// Swaps in new empty dictionaries, so every category, shape and profile is recomputed on
+		/// the next call.
 		/// </summary>
 		public void ResetCache()
 		{
 			_cache = new();
 			_shapesCache = new();
+			_profilesCache = new();
 		}
 	}
 }
